Once a lease has been freed, its holder cannot tell how it ended. A clean removal from the tenant's store, a lessee that was collected first and a removal that threw all look the same, and the exception from the last case vanishes. A tenant can therefore stay leased with no trace of why.

Let a lease report whether it is empty, in force, abandoned by its lessee, released or failed to release, both before and after freeing, and keep the error of a failed release available. Freeing must still never throw because of a failed removal.

Free has three quite different ways through it, and all of them finish in the same place. If the lessee is alive, the lease asks its store to remove it. If the lessee is gone, removal is skipped. If Remove throws, the bare catch drops the exception. Clear then sets the lessee, the tenant and the store to null, so whatever distinguished the three cases is wiped out along with the references.

The middle case is awkward even before anyone calls Free. The lessee is held weakly, so a collected lessee reads as null from Lessee, and a freed lease reads as null there too. Looking at Reference as well separates those two, but only until Free runs. After that, a lease whose store entry was removed and one whose entry was probably left behind are identical. For a type whose whole purpose is to tell a tenant when it is no longer needed, that is the one fact worth keeping.

I want the lease itself to carry the answer. A boolean returned from Free would be smaller, but it only reaches whoever makes the call, and the using pattern through Dispose throws it away. It also says nothing about a lease that has not been freed yet. Rethrowing from Free is worse: the present comment promises that Free does not throw from Remove and always ends by clearing, and callers probably lean on that in cleanup code. So I add a State property backed by a LeaseState value, plus a ReleaseError property for the exception.

Five values cover what the lines can produce. Empty is a lease built without a tenant, which includes the shared one that has no tenant or store. Active is a lease with a tenant and a living lessee. Abandoned means there is a tenant but no living lessee. Released means the lease was given up normally, and Failed means Remove threw. The constructor only has to choose between Empty and Active from the tenant, because abandonment cannot be known in advance. State works it out on reading: a stored Active with a null Lessee is reported as Abandoned.

Clear needs care, since it drops the weak reference that this reading depends on. It has to settle the state first and only then set the fields to null. If the state is Active at that moment it becomes Released; anything else is kept. Clear is internal, so other code in the assembly may call it directly, and a lease cleared that way while its lessee lives should also read as Released and not stay Active with nothing behind it. The same rule handles a tenant whose LeaseStore is null: there is nothing to remove, so giving up the lease is a plain release.

There is a small gap in Free that would make the new value unreliable. The present check reads Lessee, compares it with null and lets go of it, so the garbage collector may take the lessee between the check and the removal. The store does read a lease's Lessee in its own code, probably to find the entry to remove, so a lessee that disappears halfway could leave Remove with nothing to look up. Taking the lessee into a local and calling GC.KeepAlive after the try block closes that gap. I also set Released straight after Remove returns, so a later collection cannot turn a finished release into Abandoned when Clear runs.

Take a lease on a tenant with a store and a living lessee, where Remove throws an InvalidOperationException. Under the present lines Free returns quietly, Reference and Lessee are null, and the exception is gone. Under the new lines Free still returns quietly with the same two nulls, but State is Failed and ReleaseError is that exception. If Remove happens to clear the lease itself before throwing, the state is briefly Released and the catch then overwrites it with Failed, which is the right final answer.

Now take the same lease after its lessee has been collected. Today Free skips the removal and clears, which looks exactly like success. With the change State already says Abandoned before Free and still says so afterwards, and ReleaseError is null. I do not try to remove the stale entry in this case; that would need the store to find a lease without its lessee, which is a separate question. A second Free finds no store, goes straight to Clear and leaves the recorded state alone. Freeing the shared empty lease leaves it Empty, which matters because everybody sees the same instance.

Existing callers keep what they have. The store builds leases with a tenant and a lessee, and the freer keeps a list of LeasedReference, so both can read the new properties without any change of type. I leave ILeasedReference alone, because adding a member there would oblige every other implementer to supply one. The cost is that code holding only the interface cannot ask for the state. Keeping the exception also keeps it in memory as long as the lease object lives, which seems a fair price for a rare case.

Tests should pin down each ending: Active before and Released after a normal Free, Failed with the same exception instance when Remove throws, and Empty for a lease without a tenant before and after Free. Passing a tenant with a null lessee gives Abandoned without depending on the garbage collector, which makes that case deterministic. Each should call Free a second time and check that neither State nor ReleaseError moves. One more should call Clear directly on an active lease and expect Released.

@@ -2,12 +2,29 @@
  * Represents one lessee's lease on a tenant, and removes itself from the tenant's lease store when
  * freed. The tenant and its store are held strongly, while the lessee is held through a weak
  * reference whose Target becomes null once the lessee is gone. Equality and hashing follow the
- * leased tenant, so all leases on one tenant compare equal.
+ * leased tenant, so all leases on one tenant compare equal. A lease also records how it ended, so
+ * a clean release can be told from a collected lessee or a failed removal.
  */
 using System;
 using System.Collections.Generic;
 
 namespace BRINENOR.CALRAREN.Leasing {
+    /// <summary>
+    /// Tells where a lease stands, or how it ended.
+    /// </summary>
+    public enum LeaseState {
+        /// <summary>The lease was made without a tenant.</summary>
+        Empty,
+        /// <summary>The lease has a tenant and a living lessee.</summary>
+        Active,
+        /// <summary>The lease has, or had when it was freed, no living lessee.</summary>
+        Abandoned,
+        /// <summary>The lease was given up while its lessee was alive.</summary>
+        Released,
+        /// <summary>The lease was freed, but removing it from the store threw.</summary>
+        Failed
+    }
+
     /// <summary>
     /// A lease on a reference, which is held by a lessee.
     /// A lease will inform a tenant when the reference no longer has any tenancies on it.
@@ -17,6 +34,8 @@
         private IReferenceTenant _tenant;
         private WeakReference<IReferenceLessee> _lessee;
         private LeaseStore _leaseStore;
+        private LeaseState _state;
+        private Exception _releaseError;
 
         /// <summary>
         /// This shared lease has no tenant or store, so freeing it only clears its fields.
@@ -30,25 +49,32 @@
             _lessee = new WeakReference<IReferenceLessee>(lessee);
             // The store is captured once, here.
             _leaseStore = (_tenant != null ? tenant.LeaseStore : null);
+            _state = (_tenant != null ? LeaseState.Active : LeaseState.Empty);
         }
         void IDisposable.Dispose() {
             Free();
         }
         public void Free() {
             if(LeaseStore != null ) {
-                // Removal is skipped when the lessee is gone, and any exception from Remove is
-                // swallowed. Free therefore does not throw from Remove and always ends by
-                // clearing.
-                if(Lessee != null) {
+                // Removal is skipped when the lessee is gone. An exception from Remove is kept
+                // in ReleaseError and not rethrown. Free therefore does not throw from Remove
+                // and always ends by clearing.
+                IReferenceLessee lessee = Lessee;
+                if(lessee != null) {
                     try {  
                         LeaseStore.Remove(this);
+                        _state = LeaseState.Released;
                     }
-                    catch {
+                    catch(Exception ex) {
+                        _state = LeaseState.Failed;
+                        _releaseError = ex;
                     }
+                    // The lessee must not be collected halfway through the removal.
+                    GC.KeepAlive(lessee);
                 }
             }
             // After Clear, Reference, Lessee and LeaseStore are all null, so a second Free does
-            // nothing but clear again.
+            // nothing but clear again. State and ReleaseError keep what the first one recorded.
             Clear();
         }
 
@@ -69,6 +95,9 @@
         }
 
         internal void Clear() {
+            // State depends on the lessee, so it is settled before the lessee is dropped.
+            LeaseState state = State;
+            _state = (state == LeaseState.Active ? LeaseState.Released : state);
             _lessee = null;
             _tenant = null;
             _leaseStore = null;
@@ -87,6 +116,22 @@
                     return _lessee.Target;
             }
         }
+        /// <summary>
+        /// Where this lease stands. Once the lease is freed, the value no longer changes.
+        /// </summary>
+        public LeaseState State {
+            get {
+                // Nothing announces a collected lessee, so that is found out on reading.
+                if (_state == LeaseState.Active && Lessee == null)
+                    return LeaseState.Abandoned;
+                else
+                    return _state;
+            }
+        }
+        /// <summary>
+        /// The exception that made the release fail, or null if State is not Failed.
+        /// </summary>
+        public Exception ReleaseError { get { return _releaseError; } }
         internal IReferenceTenant Tenant { get { return _tenant; } }
         internal LeaseStore LeaseStore { get { return _leaseStore; } }
     }
